When a tagged name-value collection returns a string array, every non-empty element gets its own event and trace, even if none of the collection's tags survive. A lookup of any header other than Referer on a collection tagged only for XSS therefore produces traces that carry no tags. A tag that the collection holds over several ranges is also added to each element once per range, always over the same span. Elements should get a trace only when they inherit at least one tag, with each tag added once. If no element qualifies, there should be no update and no snapshot or event should be built.

`Create` turns the tags on a collection's top event into traces for the strings that a lookup returns. At present it builds the receiver and argument snapshots first, then resolves the key name and the XSS decision, and finally walks the array. Inside the loop, the only reasons to skip an element are that it is null or empty, or that the source is a server variable and the value is all digits. The inherited tags are worked out after those checks, and nothing looks at the result.

That order causes the main problem. `CreateTagRanges` filters each source tag through `ShouldIncludeTag`, so it can return a `TagRanges` with nothing in it. The loop still captures a method snapshot, creates an event with a new id and adds a trace to the plan. The outcome is a tracked string whose latest event says that it inherited nothing.

Take a header lookup with the key "User-Agent", on a collection whose only tag is `EventTag.Xss`, that returns one element, "Mozilla". XSS tags are dropped for headers other than Referer, so `shouldIncludeTagsForXss` is false and the `ranges` object comes back empty. Today "Mozilla" still gets an event and a trace. With the new code the list of kept tags is empty, so `Create` returns null before any snapshot is built and before `GetNewEventId` is called.

The second problem sits in the same method. `CreateTagRanges` goes through the source ranges, but it ignores where each range starts and ends, because an element takes every tag over its whole length. If the collection holds the XSS tag over two separate ranges and the source is not a header, the element "abc" gets `AddTagRange(0, 2, EventTag.Xss)` twice. The second call describes exactly the same span. `AddTagRange` may already merge identical ranges, which still has to be checked, but this code should not depend on that. With the new code "abc" gets that call once.

Both problems come from deciding tags per element although the decision does not depend on the element. The kept tags follow from the source type, the key name and the source ranges, and all three are fixed for one lookup. Only the end position differs between elements. So I want to settle the tags once, ahead of the loop, and let `CreateTagRanges` do nothing but lay them over a given string.

The smaller alternative is to keep the loop as it is and skip an element when its fresh `TagRanges` has no tags. That would stop the untagged traces, but it would repeat the same filtering for every element only to reach the same answer each time. It would also leave the snapshots being built for nothing, and it would not touch the repeated ranges. Settling the tags first handles all of this in one place.

I apply the same idea to the elements. A new `SelectElements` takes over the two existing checks unchanged and returns the strings that qualify, in array order. A server-variable lookup that returns "443" and "example" still yields a trace for "example" only. For any other source type "443" is still kept, because the digits check applies only to `SERVER_VARIABLE`.

The order of the steps in `Create` then becomes the origin, the elements and the snapshots. `ResolveOrigin` gathers the source type, the key name and the distinct kept tags. An empty tag list or an empty element list ends the call with null. Only after that do the receiver and argument snapshots get built, once, and every element's method snapshot still shares them.

Returning null for an array with no qualifying element is a visible difference. Today an array of empty strings gives back a `TraceUpdatePlan` that holds no traces. The comment at the top of `Create` already says that null means no update, so callers have to accept null from this method now. An empty plan and null most likely lead to the same result for them, and I prefer one way of saying that there is nothing to do.

The source type, key name and tags now travel together, so I put them in a small private class, `LookupOrigin`, instead of passing three more loose parameters around. `CreatePropagationEvent` takes that object and fills `InputOriginSourceType` and `InputOriginSourceName` from it, with the same values as before. The class has only getters and stays private to the creator, so no public signature changes.

To find distinct tags I use a `List<EventTag>` with `Contains`, not a `HashSet`. A collection probably carries only a handful of different tags, so the linear search costs nothing worth measuring. The list also keeps the tags in the order in which the source first mentions them. That means the ranges on an element come out in the same order as today, only without the repeats.

One ordering detail needs a look. `GetKeyName` now runs before the receiver and arguments are snapshotted instead of after. It should only read from the lookup's argument or from the collection, and in that case the swap cannot be noticed. The key name is needed for the XSS decision, so it has to come first if that decision is to save the snapshot work.

Tests should pin down the mixed cases as well as the empty ones. A non-Referer header with an XSS tag and one other tag must still give each element a trace, carrying only the other tag. The same header with XSS alone must give null and leave the event id provider untouched. A Referer lookup with XSS alone must keep its trace.

Two further tests cover the rest. A source with the same tag over two ranges should give "abc" a single range from 0 to 2, and a source with two different tags should give it both, in source order. An array of empty strings, and a server-variable array that holds only digits, should both give null. An array such as "", "a", "b" should give traces for "a" and "b", each with its own event id and the same key name.

@@ -1,11 +1,12 @@
 /*
  * Builds propagation traces for the string array returned from a name-value collection lookup,
- * when the collection itself carries a tagged trace. Create reads the collection's top event and
- * snapshots the call's receiver and arguments once. It then resolves the lookup key and gives each
- * non-empty element its own event and trace in one update plan. Each element inherits the source
- * tags over its full length, with XSS tags dropped for header sources other than Referer. Numeric
- * server-variable values are skipped, and the key name is recorded as the event's input origin
- * name.
+ * when the collection itself carries a tagged trace. Create reads the collection's top event,
+ * resolves the lookup key, and settles which tags are inherited and which elements qualify before
+ * it builds anything. XSS tags are dropped for header sources other than Referer, and empty
+ * elements and numeric server-variable values are skipped. When no tag or no element is left,
+ * there is no update. Otherwise the call's receiver and arguments are snapshotted once, and each
+ * qualifying element gets its own event and trace in one update plan, with every inherited tag
+ * placed once over its full length. The key name is recorded as the event's input origin name.
  */
 namespace LanlaTra.Product.Assess.Dataflow.Propagation.Creators
 {
@@ -47,6 +48,13 @@
           this._stackTraceCache = stackTraceCache;
         }
 
+        /// <summary>
+        /// Plans one trace for each returned element that inherits at least one tag from the
+        /// collection.
+        /// </summary>
+        /// <returns>
+        /// The update plan, or null when no tag is inherited or no element qualifies.
+        /// </returns>
         public override TraceUpdatePlan Create(ref DataflowContext context, TrackingContext tracking, object target)
         {
             // The collection's top event supplies both the tags and the source type, so without a
@@ -73,8 +81,19 @@
                 return null;
             }
 
-            var sourceType = currentEvent.InputOriginSourceType;
-            var isServerVariable = sourceType == InputOriginSourceType.SERVER_VARIABLE;
+            // The inherited tags are the same for every element, so they are settled first. If none
+            // is kept, e.g. for a User-Agent header tagged only with Xss, no element gets a trace.
+            var origin = this.ResolveOrigin(currentEvent.InputOriginSourceType, this.GetKeyName(context), sourceTagRanges.TagRangeList);
+            if (origin.Tags.Count == 0)
+            {
+                return null;
+            }
+
+            var elements = this.SelectElements(strings, origin.SourceType);
+            if (elements.Count == 0)
+            {
+                return null;
+            }
 
             // These snapshots are built once and shared by every element's method snapshot, so all
             // element events show the same receiver and arguments.
@@ -82,34 +101,16 @@
             thisObject.Tracked = true;
             var args = this.SnapshotCreator.CreateArgs(context.ParamArray, this.Rule.SigInfo?.ParameterTypes);
 
-            var keyName = this.GetKeyName(context);
-            var shouldIncludeTagsForXss = this.ShouldXssTagsBeIncluded(sourceType, keyName);
-            var sourceTags = sourceTagRanges.TagRangeList;
             var updatePlan = new TraceUpdatePlan();
 
-            for (int i = 0; i < strings.Length; i++)
-            {
-                var current = strings[i];
-                if (string.IsNullOrEmpty(current))
-                {
-                    continue;
-                }
-
-                if (isServerVariable)
-                {
-                    // For server-variable sources, values such as "443" get no trace at all.
-                    if (_isNumeric.IsMatch(current))
-                    {
-                        continue;
-                    }
-                }
-
+            foreach (var current in elements)
+            {
                 // Each element gets every kept source tag spanning its whole length rather than a
                 // sub-range.
-                var tags = this.CreateTagRanges(current, sourceTags, shouldIncludeTagsForXss);
+                var tags = this.CreateTagRanges(current, origin.Tags);
 
                 var method = this.CaptureMethodSnapshot(context, current, thisObject, args);
-                var evt = this.CreatePropagationEvent(tracking, method, tags, sourceType, keyName);
+                var evt = this.CreatePropagationEvent(tracking, method, tags, origin);
                 var trace = new AssessTrace(tracking.PreviousTraces, evt);
 
                 // Each element string is keyed in the plan to its own trace, and all of these
@@ -120,15 +121,15 @@
             return updatePlan;
         }
 
-        private AssessEvent CreatePropagationEvent(TrackingContext tracking, MethodSnapshot method, TagRanges tags, InputOriginSourceType sourceType, string keyName)
+        private AssessEvent CreatePropagationEvent(TrackingContext tracking, MethodSnapshot method, TagRanges tags, LookupOrigin origin)
         {
             // Every element event takes a fresh id from the provider, so ids differ even when two
             // elements have the same text.
             var evt = new AssessEvent(method, this._eventIdProvider.GetNewEventId(), tracking.PreviousTraces, this.Rule)
             {
                 TagRanges = tags,
-                InputOriginSourceType = sourceType,
-                InputOriginSourceName = keyName,
+                InputOriginSourceType = origin.SourceType,
+                InputOriginSourceName = origin.KeyName,
             };
             evt.AddOperationProperty(this.Rule.Operation);
             return evt;
@@ -142,22 +143,62 @@
             return new MethodSnapshot(thisObject, args, result, context.TimeUtcTicks, this.ShouldCaptureStackTraces ? context.GetStackTrace(this._stackTraceCache) : null);
         }
 
-        private TagRanges CreateTagRanges(string s, List<TagRange> sourceTags, bool shouldIncludeXssTags)
-        {
+        private LookupOrigin ResolveOrigin(InputOriginSourceType sourceType, string keyName, List<TagRange> sourceTags)
+        {
+            var shouldIncludeXssTags = this.ShouldXssTagsBeIncluded(sourceType, keyName);
+            var tags = new List<EventTag>();
+            for (int i = 0; i < sourceTags.Count; i++)
+            {
+                var tag = sourceTags[i].Tag;
+                if (!this.ShouldIncludeTag(tag, shouldIncludeXssTags))
+                {
+                    continue;
+                }
+
+                // The source can hold one tag over several ranges. Elements take a tag over their
+                // whole length, so a further range of the same tag has nothing to add.
+                if (!tags.Contains(tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+
+            return new LookupOrigin(sourceType, keyName, tags);
+        }
+
+        private List<string> SelectElements(string[] strings, InputOriginSourceType sourceType)
+        {
+            var isServerVariable = sourceType == InputOriginSourceType.SERVER_VARIABLE;
+            var elements = new List<string>(strings.Length);
+            for (int i = 0; i < strings.Length; i++)
+            {
+                var current = strings[i];
+                if (string.IsNullOrEmpty(current))
+                {
+                    continue;
+                }
+
+                // For server-variable sources, values such as "443" get no trace at all.
+                if (isServerVariable && _isNumeric.IsMatch(current))
+                {
+                    continue;
+                }
+
+                elements.Add(current);
+            }
+
+            return elements;
+        }
+
+        private TagRanges CreateTagRanges(string s, List<EventTag> tags)
+        {
+            // end is s.Length - 1, e.g. 2 for "abc"; SelectElements skips empty strings, so end is
+            // never -1.
+            var end = s.Length - 1;
             var ranges = new TagRanges();
-            for (int i = 0; i < sourceTags.Count; i++)
-            {
-                var tagRange = sourceTags[i];
-                var tag = tagRange.Tag;
-                if (!this.ShouldIncludeTag(tag, shouldIncludeXssTags))
-                {
-                    continue;
-                }
-
-                // end is s.Length - 1, e.g. 2 for "abc"; Create skips empty strings, so end is
-                // never -1.
-                var end = s.Length - 1;
-                ranges.AddTagRange(0, end, tag);
+            for (int i = 0; i < tags.Count; i++)
+            {
+                ranges.AddTagRange(0, end, tags[i]);
             }
 
             return ranges;
@@ -205,5 +246,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Holds what all elements of one lookup share: the source type, the key name and the
+        /// distinct tags they inherit.
+        /// </summary>
+        private sealed class LookupOrigin
+        {
+            public LookupOrigin(InputOriginSourceType sourceType, string keyName, List<EventTag> tags)
+            {
+                this.SourceType = sourceType;
+                this.KeyName = keyName;
+                this.Tags = tags;
+            }
+
+            public InputOriginSourceType SourceType { get; }
+
+            public string KeyName { get; }
+
+            public List<EventTag> Tags { get; }
+        }
     }
 }
